Serializing a SafeDateTimeOffsetJsonConverter instance through the context always goes through the generic property-metadata path, because its type info has no write handler. NumberToStringConverter, which the context describes the same way, already has a handler that writes its single HandleNull flag directly. The two converters should behave alike. SafeDateTimeOffsetJsonConverter should get the same direct write path, and its output must stay exactly as it is today: {"HandleNull":true}, {"HandleNull":false}, or null. The object shape should be written in one place so the two converters cannot drift apart.

The context describes two converter types as plain objects, each with one read-only boolean, HandleNull, that is read through its JsonConverter<T> base. Both have a property initializer that builds one JsonPropertyInfo. Only NumberToStringConverter also has a serialize handler. NumberToStringConverterSerializeHandler writes JSON null for a null value. Otherwise it writes a start object, a boolean under the pre-encoded PropName_HandleNull, and an end object.

Create_SafeDateTimeOffsetJsonConverter sets SerializeHandler to null, and the comment after it says so outright: writing this object goes through the property metadata. Every serialization of that converter therefore walks the generic object converter. It looks up the property list built by SafeDateTimeOffsetJsonConverterPropInit, calls the boxed getter lambda, and writes the name through the property info. The result is correct but slower and more indirect than the path its sibling already has. The asymmetry is also odd. The header comment singles out NumberToStringConverter as the only one with a write handler, and nothing in the file explains why the other should lack one.

I want SafeDateTimeOffsetJsonConverter to get a handler of the same shape. For null it writes JSON null. For a value it writes an object holding only HandleNull, taken from the instance's own HandleNull getter. The output matches what the metadata path produces today for the same instance, so this is a new path, not a new format.

Copying the three writer calls into a second handler would work, but then two places encode the one object shape, and a later tweak to one would silently diverge from the other. Instead I pull the start-object, boolean and end-object sequence into a small private method, WriteHandleNullObject, that takes the writer and the flag. Both handlers call it after their own null check. The null check stays in each handler, because each receives its own nullable converter type. I keep the helper an instance method like the existing handler. PropName_HandleNull is probably a static encoded-text field defined elsewhere in the context, and an instance method can read it either way, so I do not need to rely on that.

A generic handler over JsonConverter<T> is another option, since both converters expose HandleNull through that base. But SerializeHandler is typed Action<Utf8JsonWriter, T?> for the concrete converter type, so each wiring point would still need a concrete method or a lambda. A generic helper taking the converter would also have to be constrained awkwardly. Passing the bool keeps the helper trivial and keeps the typed casts where they already are.

Wiring is a single assignment: SerializeHandler becomes SafeDateTimeOffsetJsonConverterSerializeHandler instead of null. Create_SafeDateTimeOffsetJsonConverter is an instance method, so the instance method group binds without a lambda. I keep the property initializer as it is. The serializer still needs property metadata for deserialization shape, and it falls back to it whenever the fast path cannot be used, which is probably the case when the caller's options are not compatible with the context's own.

The comment after the object-info initializer becomes false and has to change. It should now say that the handler writes the object directly when the options allow it, and that the property metadata is the fallback. The file header also says only NumberToStringConverter gets a write handler. That sentence becomes "both", and it notes that the shared writer keeps the shapes aligned.

The TryGetTypeInfoForRuntimeCustomConverter branch is untouched. When a runtime converter for SafeDateTimeOffsetJsonConverter is registered in the options, as the context tests do by passing a converter into new options, the whole object-info block is skipped, so the new handler never applies there. OriginatingResolver is still set afterwards in both branches.

Take a default new SafeDateTimeOffsetJsonConverter() whose HandleNull getter returns some value h. Today, serializing it with CmlLibJsonContext.Default.SafeDateTimeOffsetJsonConverter writes {"HandleNull":h} via the metadata path. Afterwards it writes {"HandleNull":h} via the handler: the same start object, the property name from PropName_HandleNull, the same boolean, and the end object. Serializing a null reference gives null before and null after. For NumberToStringConverter the bytes are unchanged too. The helper emits exactly the three calls the handler made inline, with value.HandleNull passed as the argument.

Deserialization is unaffected. The handler only covers writing, and the property still has a null Setter, so HandleNull is never assigned from JSON. Callers that use the converter as a property converter, such as the version manifest metadata that constructs a SafeDateTimeOffsetJsonConverter for a DateTimeOffset property, never go through this type info at all. They see no difference.

A test should serialize a SafeDateTimeOffsetJsonConverter instance through the context's default type info and assert the exact string {"HandleNull":...} with the instance's HandleNull value. It should also serialize a null instance and assert null, and repeat the first check for NumberToStringConverter to confirm the shared writer left its output byte-for-byte identical. A second case with non-default options, where the metadata fallback is taken, should yield the same string. That pins down that both paths agree.

@@ -3,7 +3,8 @@
  * instance itself. Each is modelled as an object with a single read-only boolean property,
  * HandleNull, read through its JsonConverter<T> base class. That base is JsonConverter<string> for
  * NumberToStringConverter and JsonConverter<DateTimeOffset> for SafeDateTimeOffsetJsonConverter.
- * NumberToStringConverter also gets a write handler that emits the flag directly.
+ * Both also get a write handler that emits the flag directly. The two handlers share one writer
+ * for the {"HandleNull":...} object so their output cannot drift apart.
  */
 using System;
 using System.Reflection;
@@ -59,8 +60,17 @@
             return;
         }
 
+        WriteHandleNullObject(writer, value.HandleNull);
+    }
+
+    /// <summary>
+    /// Writes the single-property object shared by both converter handlers:
+    /// {"HandleNull":true} or {"HandleNull":false}, using the pre-encoded PropName_HandleNull.
+    /// </summary>
+    private void WriteHandleNullObject(Utf8JsonWriter writer, bool handleNull)
+    {
         writer.WriteStartObject();
-        writer.WriteBoolean(PropName_HandleNull, value.HandleNull);
+        writer.WriteBoolean(PropName_HandleNull, handleNull);
         writer.WriteEndObject();
     }
 
@@ -79,14 +89,30 @@
                 PropertyMetadataInitializer = _ => SafeDateTimeOffsetJsonConverterPropInit(options),
                 ConstructorParameterMetadataInitializer = null,
                 ConstructorAttributeProviderFactory = static () => typeof(SafeDateTimeOffsetJsonConverter).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, System.Array.Empty<System.Type>(), null),
-                SerializeHandler = null,
+                SerializeHandler = SafeDateTimeOffsetJsonConverterSerializeHandler,
             };
-            // With no SerializeHandler, writing this object goes through the property metadata.
+            // When the options allow it, the SerializeHandler writes this object directly;
+            // otherwise writing falls back to the property metadata, with the same output.
             jsonTypeInfo = JsonMetadataServices.CreateObjectInfo(options, objectInfo);
             jsonTypeInfo.NumberHandling = default;
         }
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Writes {"HandleNull":true} or {"HandleNull":false} from the converter's current value, or
+    /// writes JSON null for a null converter. Mirrors NumberToStringConverterSerializeHandler.
+    /// </summary>
+    private void SafeDateTimeOffsetJsonConverterSerializeHandler(Utf8JsonWriter writer, SafeDateTimeOffsetJsonConverter? value)
+    {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        WriteHandleNullObject(writer, value.HandleNull);
     }
 
     /// <summary>
